The process log is appended to forever. Once the native configuration has named the file, every line goes into the same file in the data folder, and nothing ever trims or replaces it. A service that runs for weeks at Debug level can fill the user's disk with one huge log that is also hard to open. The log should stay within a size limit. When it would grow past the limit, the current content should move to a numbered copy, and only a few older copies should be kept. The host should be able to change the limit and the number of copies, or turn the cap off.

Today `Write` formats the line and takes `_writeLock`. If `LogFile` is set, it calls `File.AppendAllText(LogFile, line + Environment.NewLine)` and returns. If that throws, the empty `catch (Exception)` lets control fall through to `Console.Error.WriteLine(line)`. Nothing ever looks at how large the file already is. The data folder is probably the user's application data. Callers such as the status managers log a line per status change, and the test setup runs at `LogLevel.Debug`. So the file only ever grows, and the class gives no way to bound it.

What I want is plain size-based roll-over done inside the logger. Before appending, I check whether the new line would take the file past a limit. If it would, the current file is renamed to `<name>.log.1`. Any existing `.1` moves to `.2`, and so on up to a maximum number of copies, and the oldest copy is deleted. The append then creates a fresh file. Nothing about the line format or the file name changes, so any tooling that reads `<name>.log` still finds it where it always was.

The class already exposes `LogFile` and `Level` with internal setters, which `NativeWrapper.InitNativeConfig` fills. I don't want to change that method's signature, because the service controller and the test support code call it. So the limit and the copy count become two public properties, `MaxFileSize` (in bytes) and `MaxBackups`. The host can set them after startup, and everyone else gets defaults. I pick 10 MB and two copies, which caps the worst case at roughly 30 MB. A `MaxFileSize` of 0 or less means no cap and brings back today's behaviour. A `MaxBackups` of 0 means the old content is simply deleted on roll-over. Negative copy counts are clamped to 0 so the loop bounds stay sane.

`Write` reads these values while it already holds `_writeLock`, and the settings can be changed from another thread. So I back them with fields and take the same lock in the getters and setters. Monitor locks are reentrant, but the roll-over helper runs under the lock anyway and can use the fields directly. The lock also keeps a 64-bit read from tearing on a 32-bit process.

The size check has to count bytes, not characters. `File.AppendAllText` without an encoding writes UTF-8, and log text here can carry JSON with non-ASCII content. So I measure the entry with `Encoding.UTF8.GetByteCount`, which needs `System.Text` imported. The check is `info.Length + incoming <= _maxFileSize`, so the limit itself is allowed. Take a file of 10,485,700 bytes and a 100-byte entry, with the default 10,485,760 limit. Today that line is appended and the file reaches 10,485,800 bytes, then keeps growing. With the new check, 10,485,800 exceeds the limit. The file becomes `.log.1` and the line starts a new 100-byte `.log`. An entry of 60 bytes instead would make exactly 10,485,760, so it is still appended to the current file.

A missing or empty file is never rolled. Without that rule, one line larger than the limit would make the logger rename an empty file on every call. With it, such a line lands in a fresh file, and the next line triggers the roll-over. The shifting runs from the highest index down, so a copy is never overwritten before it has moved. The oldest slot is deleted first so that `File.Move` does not fail on an existing target.

Failure handling is the subtle part. If the roll-over threw into the existing `try` in `Write`, a log file held open by a viewer would send that line to standard error. It would do the same for every later line, because the file would stay over the limit. That is worse than today. So the helper catches its own exceptions, in the same swallow-everything style the class already uses, and the append still goes to the current file. The cap is then exceeded for a while, but nothing is lost, and the next call tries again. If the append itself fails, the old fall-back to standard error is unchanged.

I could instead roll over by date, or truncate the file in place. Truncation throws away exactly the history someone would want when looking into a problem. Date-based names would change how the file is found. Size-based numbered copies keep the current name stable and bound the total size.

The class summary says where lines go, so it has to say that the file is moved aside at the limit. Otherwise that comment stops being true. Nothing else in the file needs to change. The lines that call `Info`, `Warn` and the other methods compile and behave as before, apart from where old content ends up once the limit is reached.

A test should point `LogFile` at a temporary path, set a small `MaxFileSize` and `MaxBackups` of 2, and write enough lines to roll three times. It should then check that `.log`, `.log.1` and `.log.2` exist, that no `.log.3` does, and that no file is larger than the limit unless it holds a single line. A second case should set `MaxFileSize` to 0 and show that one file just keeps growing.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace Evritra.Voice.Common
 {
@@ -17,7 +18,9 @@
     /// <summary>
     /// Process-wide log. Each call writes one line (time, level, class, method, text) to
     /// &lt;data folder&gt;/&lt;name&gt;.log once NativeWrapper.InitNativeConfig has named it, and to
-    /// standard error before that.
+    /// standard error before that. When a line would take the file past MaxFileSize, the file is
+    /// moved to &lt;name&gt;.log.1 (older copies shift up, at most MaxBackups are kept) and a new file
+    /// is started.
     /// </summary>
     public class Logger
     {
@@ -53,6 +56,27 @@
         public string LogFile { get; internal set; }
 
         public LogLevel Level { get; internal set; } = LogLevel.Info;
+
+        private long _maxFileSize = 10L * 1024 * 1024;
+        private int _maxBackups = 2;
+
+        /// <summary>
+        /// Size in bytes past which the log file is rolled over; 0 or less keeps one growing file.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { lock (_writeLock) { return _maxFileSize; } }
+            set { lock (_writeLock) { _maxFileSize = value; } }
+        }
+
+        /// <summary>
+        /// Number of rolled copies kept next to the log file; 0 drops the old content on roll-over.
+        /// </summary>
+        public int MaxBackups
+        {
+            get { lock (_writeLock) { return _maxBackups; } }
+            set { lock (_writeLock) { _maxBackups = value < 0 ? 0 : value; } }
+        }
 
         public void Info(string className, string message)
         {
@@ -108,7 +132,9 @@
                 {
                     if (LogFile != null)
                     {
-                        File.AppendAllText(LogFile, line + Environment.NewLine);
+                        string entry = line + Environment.NewLine;
+                        RollOverIfNeeded(Encoding.UTF8.GetByteCount(entry));
+                        File.AppendAllText(LogFile, entry);
                         return;
                     }
                 }
@@ -118,5 +144,48 @@
                 Console.Error.WriteLine(line);
             }
         }
+
+        /// <summary>
+        /// Moves the log file aside when appending the given number of bytes would take it past
+        /// MaxFileSize. Called with the write lock held. An empty file is never rolled, so a line
+        /// longer than the limit is still written. A failed roll-over keeps the current file.
+        /// </summary>
+        private void RollOverIfNeeded(long incoming)
+        {
+            if (_maxFileSize <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo info = new FileInfo(LogFile);
+                if (!info.Exists || info.Length == 0 || info.Length + incoming <= _maxFileSize)
+                {
+                    return;
+                }
+                if (_maxBackups == 0)
+                {
+                    File.Delete(LogFile);
+                    return;
+                }
+                string oldest = LogFile + "." + _maxBackups;
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = _maxBackups - 1; i >= 1; i--)
+                {
+                    string source = LogFile + "." + i;
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, LogFile + "." + (i + 1));
+                    }
+                }
+                File.Move(LogFile, LogFile + ".1");
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
